The fleet status popup receives new statuses from three separate triggers (planet, system and other), but its base view does nothing with them. Every concrete popup has to decide for itself what happens when a second status arrives while the first is still on screen, and the simple answer, showing the latest one, silently loses the earlier status. The base view should give the popup a single ordered line of statuses: show one at a time, keep the rest waiting, skip cleared triggers and duplicates, and drop statuses that are removed from the fleet.

Today the popup base view wires up six bindings in Bind, each gated by its _Bind flag. Three are collections (Statuses, Ships, Journal), each with an added and a removed hook. Three are single properties (PlanetStatusTrigger, SystemStatusTrigger, OtherStatusTrigger), each reporting through its own Changed hook. Every hook is an empty virtual method. The base class turns model changes into calls and leaves all behaviour to subclasses.

For the three triggers this is a real gap. A popup's job is to announce a new status, and the three triggers are three sources of the same thing. A trigger is a single property, so a second value overwrites the first. A subclass that overrides the Changed hooks and shows whatever arrives will replace a status the player has not read yet. Each popup would need to build its own buffering, and each would handle the corner cases a little differently.

Take this case. The planet trigger is set to status A, and before the player closes the popup the system trigger is set to status B. Today the base view calls PlanetStatusTriggerChanged(A) and then SystemStatusTriggerChanged(B), and both do nothing. A typical override shows A and then B, and A is gone. With the new behaviour, A is shown through a new ShowStatus hook and B waits, with PendingStatusCount at 1. When the popup calls DismissStatus, StatusDismissed(A) runs, then ShowStatus(B) runs, and the pending count falls to 0.

The queue belongs in the base view rather than in FleetController or the view model. The triggers are presentation events: "which status is on screen and which are waiting" is state owned by this popup, not by the fleet. Putting it on the model would also make it a shared property that other views and saved data could come to depend on, and I do not want that. Inside the view it stays a private list plus the status currently shown, with read-only ShownStatus and PendingStatusCount exposed to subclasses and to tests.

I use a List<ViewModel> and not a Queue, because statuses must be removable from the middle. When an element is removed from the Statuses collection, a waiting copy of it should not appear later. I need System.Collections.Generic for the list. The element type is ViewModel because the triggers carry StatusViewModel and ActiveStatusViewModel values. Both are probably ViewModel subclasses, as every generated view model in this code base is. One entry point, EnqueueStatus, then serves all three triggers.

The three Changed hooks stop being empty and call EnqueueStatus with their value. They stay virtual, and that matters. A subclass that overrides them without calling base, as the test popup does, keeps exactly its current behaviour: its override records the call and nothing is queued. A subclass that wants the queue either keeps the default or calls base. The same holds for StatusesRemoved, whose default now withdraws the removed item through WithdrawStatus. An override that does not call base still sees only its own code.

Several edge cases have to be handled. A trigger going back to null is a reset, not a new status, so EnqueueStatus ignores null. If the planet trigger is later set to null, the current code calls PlanetStatusTriggerChanged(null), and the new default returns without touching the queue. A status that is already shown or already waiting is not added again, so a trigger fired twice with the same object produces one announcement. When nothing is shown, the status is shown at once rather than waiting for a dismiss that will never come. DismissStatus with nothing shown does nothing.

Withdrawal has two branches. If the withdrawn status is the one shown, the popup is dismissed through the normal path: StatusDismissed fires and the next waiting status, if any, is shown. That keeps the rule that something is shown whenever something is waiting. If the status is only waiting, it is taken out of the list quietly. For example, with A shown and B waiting, removing B from Statuses leaves A shown and the pending count at 0. Removing A instead calls StatusDismissed(A) and then ShowStatus(B).

Bind needs one more change. The view may be bound again to a new model, and the old queue must not leak into the new binding. I clear the list and the shown status right after base.Bind(). That is before any of this class's own bindings are made, because BindProperty may report the current trigger value straight away, and that first report must land in an empty queue. Clearing it afterwards would throw that value away. I do not call StatusDismissed while clearing, since the old model's statuses are simply no longer relevant.

The comments have to follow. The class summary should say that the trigger hooks feed a queue by default. The comment on the three trigger bindings in Bind, which says each reports only through its own Changed hook, stays accurate but should add that the default hook passes the value to the queue. The summary on Bind should mention the reset. The comments above the hooks say when they are called, and that stays true.

Some things deliberately stay the same. No flag, binding, order of bindings or hook signature changes. A cleared _Bind flag still skips its binding, so with _BindPlanetStatusTrigger off, planet statuses never reach the queue, which is the natural reading of the flag. Ships and Journal hooks stay empty. CreateModel is untouched. Callers that only override hooks compile and behave as before.

A test should pin down the ordering: enqueue A then B and see ShowStatus(A) only, then after a dismiss see StatusDismissed(A) followed by ShowStatus(B). Further tests should cover null being ignored, a duplicate being ignored while shown or waiting, withdrawing a waiting status without any hook calls, withdrawing the shown status advancing the queue, and Bind resetting ShownStatus to null and PendingStatusCount to 0. These tests need a popup subclass that does not override the trigger hooks, or that calls base, because the existing test popup replaces them and so bypasses the queue on purpose.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using System.ComponentModel;
 
 /// <summary>
 /// Base view for the fleet status popup. Each of the six bindings below is made only while its
-/// _Bind flag is set, and each can be switched off per view.
+/// _Bind flag is set, and each can be switched off per view. By default the three status triggers
+/// feed one queue: one status is shown at a time and the others wait until it is dismissed.
 /// </summary>
 public class FleetNewStatusPopupViewBase : FleetViewBase
 {
@@ -39,6 +41,22 @@
 	[HideInInspector]
 	public bool _BindOtherStatusTrigger = true;  // Call OtherStatusTriggerChanged()
 
+    // Statuses raised by the triggers that wait for the popup, oldest first
+    private readonly List<ViewModel> _PendingStatuses = new List<ViewModel>();
+
+    // Status the popup shows right now, or null when it shows nothing
+    private ViewModel _ShownStatus;
+
+    public ViewModel ShownStatus
+    {
+        get { return _ShownStatus; }
+    }
+
+    public int PendingStatusCount
+    {
+        get { return _PendingStatuses.Count; }
+    }
+
     /// <summary>
     /// Resolves the fleet controller from the game container, so the container must hold one before
     /// this view builds its own model.
@@ -51,8 +69,11 @@
     public virtual void StatusesAdded(ActiveStatusViewModel item)
     {}
     // Called when data element removed from view model: Statuses
+    // By default a removed status is taken off the popup, whether it is shown or waiting.
     public virtual void StatusesRemoved(ActiveStatusViewModel item)
-    {}
+    {
+        WithdrawStatus(item);
+    }
     // Called when data element added in view model: Ships
     public virtual void ShipsAdded(ShipViewModel item)
     {}
@@ -67,20 +88,84 @@
     {}
     // Called when view model property changed: PlanetStatusTrigger
     public virtual void PlanetStatusTriggerChanged(StatusViewModel value)
-    {}
+    {
+        EnqueueStatus(value);
+    }
     // Called when view model property changed: SystemStatusTrigger
     public virtual void SystemStatusTriggerChanged(StatusViewModel value)
-    {}
+    {
+        EnqueueStatus(value);
+    }
     // Called when view model property changed: OtherStatusTrigger
     public virtual void OtherStatusTriggerChanged(ActiveStatusViewModel value)
+    {
+        EnqueueStatus(value);
+    }
+    // Queues a status for the popup. A null value (a cleared trigger) and a status that is already
+    // shown or waiting are ignored. When nothing is shown, the status is shown at once.
+    public virtual void EnqueueStatus(ViewModel status)
+    {
+        if (status == null || status == _ShownStatus || _PendingStatuses.Contains(status))
+        {
+            return;
+        }
+        if (_ShownStatus == null)
+        {
+            _ShownStatus = status;
+            ShowStatus(status);
+            return;
+        }
+        _PendingStatuses.Add(status);
+    }
+    // Closes the shown status and shows the oldest waiting one, if any.
+    public virtual void DismissStatus()
+    {
+        if (_ShownStatus == null)
+        {
+            return;
+        }
+        var dismissed = _ShownStatus;
+        _ShownStatus = null;
+        StatusDismissed(dismissed);
+        if (_PendingStatuses.Count > 0)
+        {
+            var next = _PendingStatuses[0];
+            _PendingStatuses.RemoveAt(0);
+            _ShownStatus = next;
+            ShowStatus(next);
+        }
+    }
+    // Takes a status off the popup: dismisses it when shown, drops it when waiting.
+    public virtual void WithdrawStatus(ViewModel status)
+    {
+        if (status == null)
+        {
+            return;
+        }
+        if (status == _ShownStatus)
+        {
+            DismissStatus();
+            return;
+        }
+        _PendingStatuses.Remove(status);
+    }
+    // Called when a status comes to the front of the popup
+    public virtual void ShowStatus(ViewModel status)
+    {}
+    // Called when the shown status is closed, before the next one is shown
+    public virtual void StatusDismissed(ViewModel status)
     {}
     /// <summary>
     /// base.Bind() runs first so the fleet bindings of the base view exist before these are added.
     /// A cleared flag skips its binding, and the matching hook is then never called.
+    /// The status queue is reset before the bindings are made, so a trigger value reported on
+    /// binding lands in an empty queue.
     /// </summary>
     public override void Bind()
     {
         base.Bind();
+        _PendingStatuses.Clear();
+        _ShownStatus = null;
         if (_BindStatuses)
         {
             // Statuses, Ships and Journal are collections, so each gets both an added and a
@@ -98,7 +183,7 @@
         if (_BindPlanetStatusTrigger)
         {
             // The three status triggers are single properties, so each reports only through its
-            // own Changed hook.
+            // own Changed hook, which by default passes the value to the status queue.
             ViewBindings.BindProperty(this, Fleet._PlanetStatusTriggerProperty, PlanetStatusTriggerChanged);
         }
         if (_BindSystemStatusTrigger)
